The analytics step loads the tenant list and then the headset's existing analytics setup as one all-or-nothing step. If the tenant list cannot be fetched, the headset is never read. Its headset id, event id, tenant code and tracking level stay unknown, and the user only sees a generic error. If the headset read fails instead, the same message appears. Each part should load on its own. A tenant-list failure should still show the headset's setup and let the tenant code be typed in. The status should say which part failed, so an update is not built on missing or stale values.

Today `LoadAnalyticsSetupAsync` runs everything inside one `try`. First it awaits `GetTenantsAsync` against `_settings.TenantEndpoint` and fills the tenant combo box. Only after that does it read the headset's shared analytics document with `ReadAnalyticsStateAsync`, set `_analyticsState`, `_analyticsSetupFound` and `_loadedAnalyticsSetup`, and copy the headset id and event id into the text boxes. Any exception at any point lands in the single `catch`, which writes "The analytics setup could not be loaded: " plus the base exception message and nothing else.

That ordering is the weakness. `GetEnteredTenantCode` already expects to run without a tenant list, since it falls back to `TenantComboBox.Text` "where no tenant list could be loaded". But when the tenant request throws, the headset is never read. `_analyticsState` and `_loadedAnalyticsSetup` keep whatever they held before, and the text boxes keep their old contents. `KeepEnteredAnalyticsSetup` then builds the update from `_analyticsState?.Document` and `_loadedAnalyticsSetup?.TrackingLevel`. Those are stale or absent values, not this headset's.

Take an unreachable tenant endpoint and a headset whose document holds tenant code "T01", headset id "H-7" and event id "E-2". Today the status reads "The analytics setup could not be loaded: " followed by the network message. Both text boxes show whatever they showed before, and the tenant box is left as it was. After the change, the tenant call fails on its own and the combo box is emptied and enabled for typing. The headset is still read, so the boxes show "H-7" and "E-2" and the tenant box's text is "T01". The status gives the tenant problem on one line and "This headset already has an analytics setup. Check it before updating." on the next.

Now take the reverse case: the tenant list loads with a key tenant code, but the adb read throws. Today the combo box gets its items but no selection, and the text boxes keep old values. After the change, the key tenant is selected, the loaded setup is cleared, the text boxes are emptied, and the status says "This headset's analytics setup could not be read: " with the reason.

I give each part its own inner `try`/`catch` and keep the outer one as a backstop. That is better than retrying or falling back inside one block, because the two sources really are independent: one is a web service, the other is the device. Each failure needs a different response. A missing tenant list means the user types the code. A failed headset read means nothing on the headset is known.

For that reason I reset `_analyticsState`, `_analyticsSetupFound` and `_loadedAnalyticsSetup` before the read. A failed read then leaves no setup rather than a previous one. The comment on `KeepEnteredAnalyticsSetup` has to say that the headset's document is only carried over when it could be read. Whether `UpdateActionControls` should also hold the update back after a failed read still has to be checked. It probably keys off the entered values only.

When the tenant list fails, I do not trust `_analyticsTenants`, because it may still hold an earlier list. I clear `ItemsSource` and `SelectedItem`, allow the choice, hide the locked note, and put the tenant code into `TenantComboBox.Text`, which is exactly what `GetEnteredTenantCode` reads back. When the list loads, selection still goes through `FirstOrDefault` on the key tenant code or the loaded one, as before. The success-path messages and the outer failure text stay word for word. The file header also needs a line saying the two parts load independently.

Tests should probably cover three cases through the window stand-ins. With a failing tenant source and a headset document present, the headset id, event id and typed tenant code must appear. With a failing headset read, the fields must be empty and the status must name the read. With both succeeding, the behaviour must be as before, including a locked key tenant.

@@ -1,7 +1,8 @@
 /*
  * The analytics step: the tenants come from Learning Hub, the setup already on the headset is
  * read from its shared analytics document, and the entered setup is kept for the update, which
- * writes it back to the headset.
+ * writes it back to the headset. The tenants and the headset are loaded independently, so a
+ * missing tenant list still shows the headset's setup and lets the tenant code be typed in.
  */
 using System.Text.Json.Nodes;
 using Selriza.Provisioner.Core.Adb;
@@ -19,23 +20,58 @@
         UpdateActionControls();
         try
         {
-            var tenants = await new LearningHubLibraryClient().GetTenantsAsync(_settings.TenantEndpoint);
-            _analyticsTenants = tenants.Tenants;
-            _analyticsTenantChoiceAllowed = tenants.KeyTenantCode is null;
-            TenantComboBox.ItemsSource = _analyticsTenants;
+            string? keyTenantCode = null;
+            string? tenantsProblem = null;
+            try
+            {
+                var tenants = await new LearningHubLibraryClient().GetTenantsAsync(_settings.TenantEndpoint);
+                _analyticsTenants = tenants.Tenants;
+                keyTenantCode = tenants.KeyTenantCode;
+                _analyticsTenantChoiceAllowed = keyTenantCode is null;
+                TenantComboBox.ItemsSource = _analyticsTenants;
+            }
+            catch (Exception ex)
+            {
+                tenantsProblem = "The tenant list could not be loaded, so type the tenant code: " + ex.GetBaseException().Message;
+                _analyticsTenantChoiceAllowed = true;
+                TenantComboBox.SelectedItem = null;
+                TenantComboBox.ItemsSource = null;
+            }
             TenantComboBox.IsEnabled = _analyticsTenantChoiceAllowed;
             TenantLockedNote.IsVisible = !_analyticsTenantChoiceAllowed;
 
-            _analyticsState = await new AdbHeadsetTransport(CreateAdbRunner(), _selectedSerial!).ReadAnalyticsStateAsync();
-            _analyticsSetupFound = _analyticsState is not null;
-            _loadedAnalyticsSetup = _analyticsState?.Setup;
-            var tenantCode = tenants.KeyTenantCode ?? _loadedAnalyticsSetup?.TenantCode;
-            TenantComboBox.SelectedItem = _analyticsTenants.FirstOrDefault(tenant => tenant.Code == tenantCode);
+            string setupMessage;
+            _analyticsState = null;
+            _analyticsSetupFound = false;
+            _loadedAnalyticsSetup = null;
+            try
+            {
+                _analyticsState = await new AdbHeadsetTransport(CreateAdbRunner(), _selectedSerial!).ReadAnalyticsStateAsync();
+                _analyticsSetupFound = _analyticsState is not null;
+                _loadedAnalyticsSetup = _analyticsState?.Setup;
+                setupMessage = _analyticsSetupFound
+                    ? "This headset already has an analytics setup. Check it before updating."
+                    : "This headset has no analytics setup yet.";
+            }
+            catch (Exception ex)
+            {
+                setupMessage = "This headset's analytics setup could not be read: " + ex.GetBaseException().Message;
+            }
+
+            var tenantCode = keyTenantCode ?? _loadedAnalyticsSetup?.TenantCode;
+            if (tenantsProblem is null)
+            {
+                TenantComboBox.SelectedItem = _analyticsTenants.FirstOrDefault(tenant => tenant.Code == tenantCode);
+            }
+            else
+            {
+                TenantComboBox.Text = tenantCode ?? "";
+            }
             HeadsetIdTextBox.Text = _loadedAnalyticsSetup?.HeadsetId ?? "";
             EventIdTextBox.Text = _loadedAnalyticsSetup?.EventId ?? "";
-            AnalyticsSetupStatusText.Text = _analyticsSetupFound
-                ? "This headset already has an analytics setup. Check it before updating."
-                : "This headset has no analytics setup yet.";
+            AnalyticsSetupStatusText.Text = tenantsProblem is null
+                ? setupMessage
+                : tenantsProblem + Environment.NewLine + setupMessage;
         }
         catch (Exception ex)
         {
@@ -54,7 +90,9 @@
 
     private void AnalyticsRequiredValueChanged(object? sender, EventArgs e) => UpdateActionControls();
 
-    /// <summary>Keeps the entered setup, with the rest of the headset's document, for the update.</summary>
+    /// <summary>
+    /// Keeps the entered setup, with the rest of the headset's document where it could be read, for the update.
+    /// </summary>
     private void KeepEnteredAnalyticsSetup()
     {
         _analyticsState = new SharedAnalyticsState(
